The pirate settings expose a slam fade time, but nothing uses it. Fading the slam cylinder works only if some caller works out an alpha every frame and pushes it through SlamAlpha, then remembers to call SlamOff at the end. Each caller that wants a slam to fade has to repeat that timing logic, and the configured fade time is ignored. I would like a single call, SlamFadeOut, that fades the cylinder from its current alpha to invisible over the configured time and then hides it. A new slam, a manual alpha change or SlamOff should stop a running fade. The existing calls must keep behaving exactly as they do now.

The component already owns everything the slam effect needs. It has the cylinder object, its mesh renderer, the stored tint colour whose RGB is captured in Awake, and a public `SlamFadeTime` of 0.5 seconds. SlamOn places, scales and shows the cylinder at full opacity. SlamAlpha writes a new alpha into the stored tint. SlamOff hides the object. Nothing in the class reads `SlamFadeTime`. So the designer-facing number does nothing, and a fade only happens if something outside drives SlamAlpha frame by frame and then calls SlamOff.

That is the gap I want to close. The fade is about how this effect looks, and its duration is already configured here, so it belongs here too. I will add a `SlamFadeOut` method that records the alpha it starts from and resets an elapsed timer. An `Update` method then moves the alpha toward zero and calls SlamOff when the fade finishes. When no fade is running, Update returns at once on a boolean flag, so a pirate that never fades pays only for one branch per frame.

I considered a coroutine, since that is the usual Unity way to run a timed fade. It brings more bookkeeping, though. I would have to keep the Coroutine handle so that SlamOn, SlamAlpha and SlamOff can stop it, and a coroutine stops silently when the GameObject is deactivated, which leaves the flag and the visuals out of step. A plain flag, a start alpha and an elapsed time read in Update are easier to reason about, and every method that takes control of the alpha can cancel the fade by clearing one boolean.

The interpolation starts from whatever alpha the cylinder has when the fade begins, not from 1. A caller may already have faded it partly by hand with SlamAlpha, and a jump back to full opacity would look wrong. On each frame the elapsed time grows by `Time.deltaTime`, t is elapsed divided by `SlamFadeTime` clamped to 0..1, and the alpha is a Lerp from the start alpha to 0. When t reaches 1 the cylinder is hidden through SlamOff, which also clears the flag.

Here is an example. A slam at scale r = 3 with MeshRatio 2 gives scale 6 and alpha 1. With `SlamFadeTime` at 0.5, call SlamFadeOut and then run an Update with a deltaTime of 0.25. That gives t = 0.5 and alpha 0.5. A second frame of 0.25 gives t = 1, alpha 0, and the cylinder becomes inactive. Under the present code the same SlamFadeTime of 0.5 changes nothing: the cylinder stays at alpha 1 until someone else acts.

Several paths must cancel a running fade. SlamOn starts a fresh slam at full opacity, so it clears the flag, and a fade left over from the previous slam cannot eat into the new one. SlamAlpha means a caller is taking manual control, so it clears the flag as well. The existing manual fading keeps working: a caller's own alpha is never overwritten on the next frame. SlamOff clears the flag before it hides the cylinder. I clear it before the null check so a hidden pirate never keeps a stale fade pending.

SlamOn and SlamAlpha now both set the alpha and then write the tint colour. The fade will be a third place that does this, so I am moving those two statements into a small private `ApplySlamAlpha` helper. SlamOn keeps its comment about starting fully opaque and adds that it cancels a running fade-out. What gets written to the material is the same as before, the stored RGB with the new alpha, through the same `_idTintColor` property.

There are some edge cases. If the cylinder is unassigned, SlamFadeOut does nothing, which matches the other slam methods. If the cylinder is already inactive, there is nothing to fade, so it also returns without starting anything. Otherwise Update would later call SlamOff on an object that is already hidden and spend frames writing alphas to an invisible mesh. A `SlamFadeTime` of zero or less makes SlamFadeOut hide the cylinder at once and avoids dividing by zero. Someone could also set the field to zero while a fade is running. In Update I therefore treat a non-positive fade time as t = 1 rather than divide, because 0/0 would give NaN and Clamp01 would pass the NaN through into the colour.

Calling SlamFadeOut twice in a row restarts the fade from the current alpha, with the elapsed time reset. That seems right: the second call asks for a full fade from where the cylinder is now. If the pirate's GameObject is disabled partway through, Update simply stops running and the fade resumes when it is enabled again, because the state lives in fields rather than in a coroutine. When the pirate is destroyed, OnDestroy still destroys the material instances as before, and the fade needs no cleanup.

I am also adding a read-only `IsSlamFading` property. Callers such as AI state code, and tests, can then ask whether a fade is still running without watching the object's active flag. It returns only the internal flag and changes no behaviour.

The comments need to match the new code. The header comment lists SlamOn, SlamAlpha and SlamOff as the way to show, fade and hide the cylinder, so it should now mention the automatic fade-out. `SlamFadeTime` gets a summary that says what it controls. The SlamAlpha summary should say it is the manual path and that it stops an automatic fade. The private fade fields get a short comment on when they are live.

Existing callers see no difference. Awake still hides the projector, sword, spin and slam objects. SlamOn with a position of (1, 0, 1), r = 3 and MeshRatio 2 still gives localScale (6, 6, 6) and alpha 1. SlamAlpha(0.25f) still writes 0.25 straight away, and SlamOff still deactivates the cylinder. A test should pin down the new path. After SlamOn, SlamFadeOut should report a fade in progress with the alpha still 1. A manually driven Update, or two frames of 0.25 seconds with a fade time of 0.5, should give alpha 0.5 and then an inactive cylinder. SlamAlpha, SlamOn or SlamOff during a fade should each stop it, and SlamFadeOut on a hidden cylinder should not start a fade.

@@ -1,14 +1,17 @@
 /*
  * Holds a pirate's scene references and controls the slam cylinder effect. Awake hides the
  * projector, sword, spin and slam objects and stores the slam tint colour. SlamOn, SlamAlpha and
- * SlamOff then show, fade and hide the cylinder, and OnDestroy destroys the material instances
- * these renderers used.
+ * SlamOff then show, fade and hide the cylinder, SlamFadeOut fades it out over SlamFadeTime and
+ * hides it from Update, and OnDestroy destroys the material instances these renderers used.
  */
 using UnityEngine;
 
 public class PirateSettings : MonoBehaviour
 {
     public Projector Projector;
+    /// <summary>
+    /// Seconds SlamFadeOut takes to fade the slam cylinder from its current alpha to zero.
+    /// </summary>
     public float SlamFadeTime = 0.5f;
     public float MeshRatio = 1f;
     public Material[] MaterialsByZone;
@@ -29,6 +32,12 @@
     public float GunDanagerZone = 6f;
 
     private Color _slamColor;
+
+    // Fade-out state read by Update; live only between SlamFadeOut and the end of the fade, or
+    // until SlamOn, SlamOff or SlamAlpha take over the alpha.
+    private bool _slamFading;
+    private float _slamFadeStartAlpha;
+    private float _slamFadeElapsed;
 
 
     /// <summary>
@@ -53,6 +62,23 @@
             // Only the RGB of this stored colour is kept; the slam methods change its alpha before
             // writing it back.
             _slamColor = SlamMesh.material.GetColor(_idTintColor);
+        }
+    }
+
+    public void Update()
+    {
+        if (!_slamFading)
+        {
+            return;
+        }
+
+        _slamFadeElapsed += Time.deltaTime;
+        float t = SlamFadeTime > 0f ? Mathf.Clamp01(_slamFadeElapsed / SlamFadeTime) : 1f;
+        ApplySlamAlpha(Mathf.Lerp(_slamFadeStartAlpha, 0f, t));
+
+        if (t >= 1f)
+        {
+            SlamOff();
         }
     }
 
@@ -86,14 +112,16 @@
             SlamCylinder.transform.localScale = r * MeshRatio * Vector3.one;
             SlamCylinder.gameObject.SetActive(true);
             SlamCylinder.transform.position = pos;
-            // Each slam starts fully opaque, whatever alpha an earlier fade left.
-            _slamColor.a = 1f;
-            SlamMesh.material.SetColor(_idTintColor, _slamColor);
+            // Each slam starts fully opaque, whatever alpha an earlier fade left, and cancels a
+            // fade-out still running from the previous slam.
+            _slamFading = false;
+            ApplySlamAlpha(1f);
         }
     }
 
     internal void SlamOff()
     {
+        _slamFading = false;
         if(SlamCylinder != null)
         {
             SlamCylinder.gameObject.SetActive(false);
@@ -101,14 +129,49 @@
     }
 
     /// <summary>
-    /// Changes only the alpha of the stored tint, for fading the slam cylinder in or out.
+    /// Changes only the alpha of the stored tint, for fading the slam cylinder in or out by hand.
+    /// Setting the alpha directly stops a fade-out started by SlamFadeOut.
     /// </summary>
     public void SlamAlpha(float a)
     {
         if(SlamCylinder != null)
         { 
-            _slamColor.a = a;
-            SlamMesh.material.SetColor(_idTintColor, _slamColor);
+            _slamFading = false;
+            ApplySlamAlpha(a);
         }
     }
+
+    /// <summary>
+    /// Fades the slam cylinder from its current alpha to zero over SlamFadeTime seconds, then
+    /// hides it. Does nothing when the cylinder is unassigned or already hidden; a SlamFadeTime of
+    /// zero or less hides it at once.
+    /// </summary>
+    public void SlamFadeOut()
+    {
+        if(SlamCylinder == null || !SlamCylinder.activeSelf)
+        {
+            return;
+        }
+
+        if(SlamFadeTime <= 0f)
+        {
+            SlamOff();
+            return;
+        }
+
+        _slamFadeStartAlpha = _slamColor.a;
+        _slamFadeElapsed = 0f;
+        _slamFading = true;
+    }
+
+    public bool IsSlamFading
+    {
+        get { return _slamFading; }
+    }
+
+    private void ApplySlamAlpha(float a)
+    {
+        _slamColor.a = a;
+        SlamMesh.material.SetColor(_idTintColor, _slamColor);
+    }
 }
